One test plays the whole Facebook story in a single run: connecting, restarting, disconnecting, and a second device joining the same account. When the second-device part breaks, the whole story shows as failed, and nothing says that connect and disconnect still work. Replace the combined test with separate ones for connect kept on restart, disconnect asking for a restart, and the second device taking over the account, each starting from its own fresh save. Every current check must stay. The second device should also be shown to start unconnected and without the first account's progress, so that the final level check proves something.

The present test is called FacebookConnectLinksTheServerAccountKeptOnRestartAndDisconnectAsksForARestart, and even that long name covers only part of what it does. After the connect and the disconnect it copies server.json into a second folder, boots there as another device, connects again, quits, boots once more and checks the player id and the level. The last third of the test is not in its title at all.

The cost shows when something breaks. An assertion in this style ends the test at the first failure, so one method gives one verdict for three behaviours. If the second device never gets its popup, the result is one failed test whose name speaks of connect and disconnect. Someone reading that result looks in the wrong place first, and has to read the failure message to find that the earlier steps went through.

So I split the story into three facts. One connects and restarts, and checks that the same player id comes back and that the settings button still offers to disconnect. One disconnects and waits for the restart popup. One plays the second device. Each boots a new data folder of its own, so none depends on what another left behind or on the order in which they run.

The stories do share steps, and I do not want three copies of them. The connect sequence, the disconnect sequence, the wait for the popup and the log check at the end each become a small static helper beside OpenSettings. That matches how the class already works, with its setup steps in static methods and the facts reading as a story on top of them. A constructor or a fixture that prepares a connected account would be the other way, but the tests need the account at different moments, and a shared prepared account would tie them together again.

ConnectFacebook carries all the checks that stand around the first connect today. The button shows SETTINGS_CONNECT before the click, the player's CustomIds count reaches 0 within 2 seconds, the FacebookId equals the test user's id, and the button then shows SETTINGS_DISCONNECT. Keeping them in the helper means that each of the three tests confirms its starting point instead of assuming it. The player id has to be read before the helper is called, since the comparison after the restart is only worth something if the id predates the connect.

DisconnectFacebook opens the settings itself, because in the present test the disconnect happens after a restart and a fresh OpenSettings. I keep that restart in the disconnect test as well. It would be shorter to disconnect in the same session that connected, but that is a different case from the one checked now: today the game has to know that it is connected from a new start, and only then is the button clicked. Dropping the restart would quietly loosen the test.

The second-device test keeps the order of the existing one. The first device connects, restarts, sets CurrentLevel to 7, pauses for 3 seconds so that the save reaches the server, comes back, disconnects and runs for another second. I considered leaving out the disconnect there, since it now has a test of its own. But both devices run in the same process, and the Facebook login state is probably shared in some way, so a second device booted while the first is still connected could be a different situation. Keeping the disconnect avoids finding that out by accident.

That has a consequence that I accept. A broken disconnect fails two tests, and a broken connect fails all three, because the later stories really do stand on the earlier steps. The gain runs the other way. Suppose only the second device's popup is missing. Under the present lines the single test fails with "no restart popup on the second device" and nothing passes. Under the new ones the connect test and the disconnect test pass, and only the second-device test fails, with that same message.

While separating the second device I also see a gap in what it proves. It ends by checking that the level is 7, which is meant to show that the account's progress came from the server. Before connecting, it checks only that the player id differs. If the second boot somehow started with level 7 already, through state left in the process for example, the present test would let that pass and the last check would hold for the wrong reason.

Two checks close it. Directly after the second boot the level must not be 7, and after the settings open the button must show SETTINGS_CONNECT. With a new account whose level is, say, 1, both the present and the new lines go on to the connect. With a leaked level of 7, the present lines go on too, while the new ones stop at once. I compare against 7 and not against an exact starting level, because the starting level is the game's own business and this test has no reason to fix it.

ConnectFacebook cannot serve for the second device. It waits for the device id to be unlinked and then expects the button to change, which is the outcome for an account that gets linked. The second device meets a Facebook id that another account already holds, and its outcome is the restart popup. So that test clicks the button directly and then uses the shared popup wait with its own message. The wait takes the message as a parameter so that both existing texts survive.

The log check needs care, since it forgives one line. The game writes "ERROR: FB Login successful" as an error, and the present test strips exactly that text before asserting that there are no errors. All three new tests log in, so all three need this allowance. I put it in one helper whose name says what it forgives and move the explaining comment there. For a log holding that line and a second line "ERROR: save failed", only the first text is removed, and the second still reaches AssertNoErrors as it does now. The notification tests do not use this helper, so the allowance does not spread.

I also compare the player id after the restart in the second-device test, as the connect test does. Otherwise a restart into a different account would set level 7 on the wrong player, and the failure would surface only at the very end, far from its cause. The popup text is still built when the check runs, so it uses whatever language the boot selected, just as the local variable does today.

What remains to confirm is mostly practical. Anything that selects the old test by its full name has to use the new names, though I expect the class is normally run whole. The run also gets longer, because the connect is played three times, each with its own boot and restart. The waits step the engine loop with a fixed frame time, so I expect the extra cost to be small, and three separate verdicts are worth it. On the first run I would watch the disconnect test most closely, since it now goes from the restart straight to the settings without the pause in between.

@@ -22,6 +22,49 @@
         return System.Environment.GetEnvironmentVariable("GAME_DATA_DIR");
     }
 
+    static string FacebookLabel(string key)
+    {
+        return Settings + "FbBtn/Label: " + Language.Get(key);
+    }
+
+    /// <summary>
+    /// Connects a new account from the open settings window: the server links Facebook in place of the device id.
+    /// </summary>
+    static void ConnectFacebook()
+    {
+        Assert.Contains(FacebookLabel("SETTINGS_CONNECT"), Program.ShownTexts());
+        Assert.True(Program.Click(Settings + "FbBtn"));
+        Assert.True(StartTests.RunUntil(() => PlayFab.LocalServer.GetPlayer().CustomIds.Count == 0, 2f), "the device id was not unlinked");
+        Assert.Equal(Facebook.Unity.FB.TestUserId, PlayFab.LocalServer.GetPlayer().FacebookId);
+        Assert.Contains(FacebookLabel("SETTINGS_DISCONNECT"), Program.ShownTexts());
+    }
+
+    /// <summary>
+    /// Opens the settings window of a connected account and disconnects it, up to the restart popup.
+    /// </summary>
+    static void DisconnectFacebook()
+    {
+        OpenSettings();
+        Assert.Contains(FacebookLabel("SETTINGS_DISCONNECT"), Program.ShownTexts());
+        Assert.True(Program.Click(Settings + "FbBtn"));
+        Assert.False(LoginHandler.Instance.isLoggedInToFacebook);
+        AssertRestartPopup("no restart popup");
+    }
+
+    static void AssertRestartPopup(string missing)
+    {
+        string restartPopup = "Canvas/Popups/ForceQuitPopup/Message: " + Language.Get("POPUP_FORCEQUIT_MSG");
+        Assert.True(StartTests.RunUntil(() => Program.ShownTexts().Contains(restartPopup), 2f), missing);
+    }
+
+    /// <summary>
+    /// The game itself logs its successful Facebook login as an error (src/LoginHandler.cs:252).
+    /// </summary>
+    static void AssertNoErrorsButFacebookLogin(StringWriter log)
+    {
+        StartTests.AssertNoErrors(new StringWriter(new System.Text.StringBuilder(log.ToString().Replace("ERROR: FB Login successful", ""))));
+    }
+
     static string[] Scheduled()
     {
         return UTNotifications.Manager.Instance.ScheduledNotifications.Select(n => n.title).OrderBy(t => t).ToArray();
@@ -93,20 +136,43 @@
     }
 
     [Fact]
-    public void FacebookConnectLinksTheServerAccountKeptOnRestartAndDisconnectAsksForARestart()
-    {
-        StringWriter log = StartTests.CaptureLog();
-        StartTests.Boot(StartTests.NewDataFolder(), true);
-        string folder = OpenSettings();
-        Assert.Contains(Settings + "FbBtn/Label: " + Language.Get("SETTINGS_CONNECT"), Program.ShownTexts());
+    public void FacebookConnectLinksTheServerAccountKeptOnRestart()
+    {
+        StringWriter log = StartTests.CaptureLog();
+        StartTests.Boot(StartTests.NewDataFolder(), true);
+        string folder = OpenSettings();
         string playerId = LoginHandler.Instance.PlayFabID;
-
-        Assert.True(Program.Click(Settings + "FbBtn"));
-        Assert.True(StartTests.RunUntil(() => PlayFab.LocalServer.GetPlayer().CustomIds.Count == 0, 2f), "the device id was not unlinked");
-        Assert.Equal(Facebook.Unity.FB.TestUserId, PlayFab.LocalServer.GetPlayer().FacebookId);
-        Assert.Contains(Settings + "FbBtn/Label: " + Language.Get("SETTINGS_DISCONNECT"), Program.ShownTexts());
+        ConnectFacebook();
 
         // The next start signs in through Facebook into the same account.
+        StartTests.Restart(folder);
+        Assert.Equal(playerId, (string)LoginHandler.Instance.PlayFabID);
+        OpenSettings();
+        Assert.Contains(FacebookLabel("SETTINGS_DISCONNECT"), Program.ShownTexts());
+        AssertNoErrorsButFacebookLogin(log);
+    }
+
+    [Fact]
+    public void FacebookDisconnectAsksForARestart()
+    {
+        StringWriter log = StartTests.CaptureLog();
+        StartTests.Boot(StartTests.NewDataFolder(), true);
+        string folder = OpenSettings();
+        ConnectFacebook();
+        // Disconnected from a later start, not from the session that connected.
+        StartTests.Restart(folder);
+        DisconnectFacebook();
+        AssertNoErrorsButFacebookLogin(log);
+    }
+
+    [Fact]
+    public void ASecondDevicesFacebookConnectTakesOverTheAccountWithItsProgress()
+    {
+        StringWriter log = StartTests.CaptureLog();
+        StartTests.Boot(StartTests.NewDataFolder(), true);
+        string folder = OpenSettings();
+        string playerId = LoginHandler.Instance.PlayFabID;
+        ConnectFacebook();
         StartTests.Restart(folder);
         Assert.Equal(playerId, (string)LoginHandler.Instance.PlayFabID);
         // The account's progress reaches the server with the save of the player's leaving.
@@ -114,13 +180,7 @@
         EngineLoop.SendApplicationPause(true);
         EngineLoop.Run(3f, FrameTime);
         EngineLoop.SendApplicationPause(false);
-        OpenSettings();
-        Assert.Contains(Settings + "FbBtn/Label: " + Language.Get("SETTINGS_DISCONNECT"), Program.ShownTexts());
-
-        Assert.True(Program.Click(Settings + "FbBtn"));
-        Assert.False(LoginHandler.Instance.isLoggedInToFacebook);
-        string restartPopup = "Canvas/Popups/ForceQuitPopup/Message: " + Language.Get("POPUP_FORCEQUIT_MSG");
-        Assert.True(StartTests.RunUntil(() => Program.ShownTexts().Contains(restartPopup), 2f), "no restart popup");
+        DisconnectFacebook();
         EngineLoop.Run(1f, FrameTime);
 
         // A second device's new account connects to the Facebook id that account holds: the game signs in
@@ -130,16 +190,17 @@
         File.Copy(Path.Combine(folder, "server.json"), Path.Combine(second, "server.json"));
         StartTests.Boot(second, true);
         Assert.NotEqual(playerId, (string)LoginHandler.Instance.PlayFabID);
+        Assert.NotEqual(7, (int)EnemyShipManager.Instance.LevelData.CurrentLevel);
         OpenSettings();
+        Assert.Contains(FacebookLabel("SETTINGS_CONNECT"), Program.ShownTexts());
         Assert.True(Program.Click(Settings + "FbBtn"));
-        Assert.True(StartTests.RunUntil(() => Program.ShownTexts().Contains(restartPopup), 2f), "no restart popup on the second device");
+        AssertRestartPopup("no restart popup on the second device");
         StartTests.Quit();
         // The local save went with the account change: the language is asked again.
         StartTests.Boot(second, true);
         Assert.Equal(playerId, (string)LoginHandler.Instance.PlayFabID);
         Assert.Equal(7, (int)EnemyShipManager.Instance.LevelData.CurrentLevel);
-        // The game itself logs its successful Facebook login as an error (src/LoginHandler.cs:252).
-        StartTests.AssertNoErrors(new StringWriter(new System.Text.StringBuilder(log.ToString().Replace("ERROR: FB Login successful", ""))));
+        AssertNoErrorsButFacebookLogin(log);
     }
 
     [Fact]
